Every successful incentivized ad request is followed by a reward-wait throbber, even when it comes from a place where the ads reward screen cannot open, such as while a rewards menu is already up. There the throbber just sits until its delayed call fires. Callers should be able to request an ad without that wait. Requests that do not ask for this must behave as they do now.

On success, RequestAdCallback always begins a WaitForAdReward transaction and schedules EndWaitingForRewardThrobber with a delay of 6000, probably milliseconds. That suits an ad started from the social hub, where the reward handler opens the rewards menu and ends the transaction early. The handler's own summary says it declines when a rewards menu is on the stack, a tutorial is running or the social hub is not open, and then only the delayed call ends the wait. The end-of-mission rewards screen checks whether the pointcut_endmission_double_reward ad is available, so an ad offered there probably lands in exactly this case: the player has watched the ad and still gets the full throbber for a screen that will not appear.

I want the caller to decide, through a trailing optional waitForReward parameter on RequestAd that defaults to true. The alternative is to have RequestAdCallback evaluate the same conditions as the reward handler and skip the wait by itself. I prefer not to: the menu stack can change between the ad's answer and the reward's arrival, and some screens may rely on the pause while the reward comes in. The code that asks for the ad knows whether it expects the rewards menu, and an explicit option leaves everyone else alone.

The choice could be stored beside PendingAdRequestCallback and PendingAdRequestPointcut, but those are replaced when a second request starts before the first answers. Capturing the value in the lambda handed to ShowIncentivizedAd ties it to the request it belongs to and needs no clearing afterwards. The branch without a profile calls RequestAdCallback directly, so it has to pass the value too, although an Error response never reaches the success branch.

The check must sit inside the success branch, not be joined to its condition. With a combined condition, a successful response with waitForReward false would fall through to the later branches, which compare against Timeout and then look at AdState, and could end in an alert after an ad that worked. Nested, success without the wait simply shows nothing further. The comment on the reward handler also needs a small correction, because it assumes there is always a transaction for the delayed call to end.

Take a SUCCESS response for pointcut_endmission_double_reward. At present the request's own throbber ends, WaitForAdReward begins, and the 6000 delay is scheduled whatever the caller wants. With waitForReward false, the request's throbber still ends, but no WaitForAdReward begins and no delayed call is scheduled. With the argument omitted, the same response begins the transaction and schedules the call as before. A Timeout response shows the timeout alert for either value. A test should pin down those three outcomes, and also that success without the wait raises no alert. Existing calls keep compiling because the parameter comes last and has a default.

@@ -168,7 +168,8 @@
 		/// Shows the rewards menu only when the root is a RootMeta in the metagame environment, the
 		/// social hub is open, no loading screen or rewards menu is on the stack and no tutorial is
 		/// running. In any other case it returns without ending WaitForAdReward, and the delayed
-		/// call set in RequestAdCallback ends that transaction instead.
+		/// call set in RequestAdCallback ends that transaction instead, if the ad request opened
+		/// one.
 		/// </summary>
 		void AdsRewardReceivedHandler(Dictionary<string, int> items)
 		{
@@ -292,9 +293,11 @@
 
 		/// <summary>
 		/// Without a profile, RequestAdCallback runs at once with an Error response, so the
-		/// throbber still ends and the caller still gets an answer.
-		/// </summary>
-		public void RequestAd(string pointcut, Action<GameAdsComponent.AdsRequestResponse> callback, SimpleButton button = null, int? index = null)
+		/// throbber still ends and the caller still gets an answer. Pass false for waitForReward
+		/// when the ad is requested from a place where the ads rewards menu cannot open, so that
+		/// a successful ad is not followed by the WaitForAdReward throbber.
+		/// </summary>
+		public void RequestAd(string pointcut, Action<GameAdsComponent.AdsRequestResponse> callback, SimpleButton button = null, int? index = null, bool waitForReward = true)
 		{
 			PendingAdRequestCallback = callback;
 			PendingAdRequestPointcut = pointcut;
@@ -303,25 +306,28 @@
 
 			if(Profile == null)
 			{
-				RequestAdCallback(new GameAdsComponent.AdsRequestResponse(GameAdsComponent.AdRequestStatus.Error));
-				return;
-			}
-
+				RequestAdCallback(new GameAdsComponent.AdsRequestResponse(GameAdsComponent.AdRequestStatus.Error), waitForReward);
+				return;
+			}
+
+			// waitForReward is captured here instead of being stored with the pending fields, so
+			// it always belongs to the request that is being answered.
 			MoreAsync.FireAndForgetTask(
 				Profile.ShowIncentivizedAd(
 					pointcut,
-					RequestAdCallback,
+					response => RequestAdCallback(response, waitForReward),
 					index));
 		}
 
 		/// <summary>
 		/// Ends the throbber under the stored pointcut, then handles the response. Success opens a
-		/// WaitForAdReward transaction that the reward handler or a delayed call ends. Timeout and
+		/// WaitForAdReward transaction that the reward handler or a delayed call ends, or shows
+		/// nothing more when waitForReward is false. Timeout and
 		/// unmatched failures show the timeout alert, and capping and unavailability show their own
 		/// alerts. Status is checked before AdState, so a Timeout response shows the timeout alert
 		/// whatever its AdState is.
 		/// </summary>
-		void RequestAdCallback(GameAdsComponent.AdsRequestResponse obj)
+		void RequestAdCallback(GameAdsComponent.AdsRequestResponse obj, bool waitForReward)
 		{
 			if(Root == null)
 				return;
@@ -330,8 +336,13 @@
 
 			if(obj.Status == UserInterfaceRequestResponse.RequestStatus.SUCCESS)
 			{
-				Root.GetControl<Throbber>().TransactionBegin("WaitForAdReward", null, true);
-				Tween.DelayedCall(6000, EndWaitingForRewardThrobber);
+				// Checked inside the branch, so a success without the wait never reaches the
+				// alerts below.
+				if(waitForReward)
+				{
+					Root.GetControl<Throbber>().TransactionBegin("WaitForAdReward", null, true);
+					Tween.DelayedCall(6000, EndWaitingForRewardThrobber);
+				}
 			}
 			else if(obj.Status == UserInterfaceRequestResponse.RequestStatus.Timeout)
 			{
